Clearing the export area does not stop a marking that has been started but not finished. The sheet stays hooked, so the next selection still joins an area the user has just cleared. Starting the marking twice also hooks the sheet twice. Clearing should end any pending marking, and starting again should replace the earlier marking rather than add a second one.

SelectExportArea makes sure the active window has an ExportAreaHelper. It then creates a new handler around SelectionChange and attaches it with a dynamic call on Application.ActiveSheet. It also attaches AbortPaintingWhenChangeSheet to the active workbook's SheetActivate. ClearExportArea only removes the window's entry from ExportAreaCache and leaves both hooks in place. The handler is stored in ExportAreaSelectionEvent, but nothing remembers which sheet and workbook it was attached to, so the code has no way to detach it later. A second call to SelectExportArea overwrites the field with a new delegate and leaves the old one attached.

Here is a concrete case. The user calls SelectExportArea twice on Sheet1 and then selects A1:B2. Today two delegates are attached, so SelectionChange runs twice for that one selection. In another case the user starts a marking, changes their mind, clears, and then selects C3. The hook is still live, so SelectionChange runs for C3 against a window whose cache entry is gone. After the change, the first case runs SelectionChange once and the second case runs it not at all.

My fix keeps the sheet and the workbook that the hooks were attached to in two new fields, next to ExportAreaSelectionEvent. A private helper detaches the SelectionChange handler from that sheet and the SheetActivate handler from that workbook, then resets all three fields. SelectExportArea calls the helper before hooking anything, and ClearExportArea calls it before removing the cache entry. I cast ActiveSheet to Excel.Worksheet and store it there, so the detach has a typed reference. The attach itself does not change. AbortPaintingWhenChangeSheet is detached by method group, the same way it is attached, so the same handler is removed. I prefer this to checking ExportAreaCache, because the cache says nothing about whether a hook is live.

For edge cases: the helper returns at once when no marking is pending, so a plain ClearExportArea after a finished or never-started marking behaves as it does today. SelectionChange and AbortPaintingWhenChangeSheet probably detach their own hooks once a marking ends. In that case the helper's later detach is a removal of a handler that is no longer attached, which should be harmless for these COM event sinks. I still need to check that. The sheet and workbook are taken from the same Application.ActiveSheet and ActiveWorkbook that the code uses now, so which sheet gets hooked does not change. The callers from the export steps keep calling ClearExportArea with no arguments and get the same cache removal as before.

A test should start a marking twice and check that one selection produces one call into SelectionChange. It should also clear after starting and check that a later selection and a sheet switch trigger neither handler.

@@ -34,6 +34,8 @@
         private int ActiveWindowHandle;
         private Excel.DocEvents_SelectionChangeEventHandler SelectionEvent;
         private Excel.DocEvents_SelectionChangeEventHandler ExportAreaSelectionEvent;
+        private Excel.Worksheet ExportAreaSheet;
+        private Excel.Workbook ExportAreaWorkbook;
         private Action CancelSelectionEvent;
         private Action RibbonEInvoicePaneHandler;
 
@@ -72,14 +74,30 @@
             {
                 ExportAreaCache[Application.ActiveWindow.Hwnd] = new ExportAreaHelper();
             }
+            StopExportAreaSelection();
             ExportAreaSelectionEvent = new Excel.DocEvents_SelectionChangeEventHandler(SelectionChange);
-            Application.ActiveSheet.SelectionChange += ExportAreaSelectionEvent;
-            ((Excel.WorkbookEvents_Event)Application.ActiveWorkbook).SheetActivate += AbortPaintingWhenChangeSheet;
+            ExportAreaSheet = (Excel.Worksheet)Application.ActiveSheet;
+            ExportAreaWorkbook = Application.ActiveWorkbook;
+            ExportAreaSheet.SelectionChange += ExportAreaSelectionEvent;
+            ((Excel.WorkbookEvents_Event)ExportAreaWorkbook).SheetActivate += AbortPaintingWhenChangeSheet;
         }
 
+        /// <summary>Clears the window's export area and stops a marking that still waits for its selection.</summary>
         public void ClearExportArea()
         {
+            StopExportAreaSelection();
             ExportAreaCache.Remove(Application.ActiveWindow.Hwnd);
+        }
+
+        /// <summary>Detaches the hooks of a started export area marking, if any.</summary>
+        private void StopExportAreaSelection()
+        {
+            if (ExportAreaSelectionEvent == null) return;
+            ExportAreaSheet.SelectionChange -= ExportAreaSelectionEvent;
+            ((Excel.WorkbookEvents_Event)ExportAreaWorkbook).SheetActivate -= AbortPaintingWhenChangeSheet;
+            ExportAreaSelectionEvent = null;
+            ExportAreaSheet = null;
+            ExportAreaWorkbook = null;
         }
 
         /// <summary>The window of an opened example workbook fills Excel's frame.</summary>
